Each operation that alters the device event log spells out the same sequence for itself: take the lock, alter the rows, save, release the lock, then notify. The test for whether a condition is already open is also written out twice. Any future operation has to copy this correctly, and a slip would lose a save or run handlers under the lock. Please bring the sequence and the open-row match down to a single statement each. Behaviour must stay exactly as it is, including the calls that today neither save nor notify because nothing changed.

The four public operations that alter the list, Append, Open, Close and Clear, all have the same frame. Each takes _lock, does its work on _events, calls Save while still inside, leaves the lock and then invokes Changed. The only thing that differs is the work in the middle, and whether that work can decide that there is nothing to do. So the frame exists four times, and the rule behind it, that handlers do not run while the lock is held, is explained in a comment in Append alone.

Nothing is broken today; the weakness is how easily it could break. The order of these steps matters. If Changed moves inside the lock, handlers run while other threads wait on it, and if Save slips outside, two writers can overlap on the store. A fifth operation written by copying Close would have to get all of that right again. The main shell and the activity feed store both subscribe to Changed, so a missed notification would probably show up as a stale display rather than as an error.

The second repetition is the lookup. Open and Close both search with the same predicate: the row is open, its type matches, and its ZoneId equals the given zoneId. Those two have to agree, because Close must find precisely the row that Open would have refreshed. The remark that a null zoneId matches only rows whose zone is also null sits in Open, though it is just as true of Close. A single FindOpen gives the predicate and its remark one home.

For the frame I want a private Apply that takes a Func<bool>. It enters the lock, runs the delegate, returns at once if the answer is false, and otherwise saves, leaves the lock and raises Changed. The boolean is needed because three of the four operations have an early exit: Open when the detail is unchanged, Close when no row is open, Clear when the list is already empty. A plain Action could not express that, and saving regardless would rewrite the file and notify on every repeated call. Append has no such exit, so its delegate always answers true.

I considered a smaller step, a helper that only saves and notifies, called at the end of each method. It does not work well: saving belongs inside the lock and notifying outside it, so one helper cannot cover both without either raising the event under the lock or taking the lock a second time. Passing the work in as a delegate is what lets one method own both sides of the boundary. The cost is a delegate and a closure per call, which is small beside writing out the list on every real change, and the present lookup already builds a capturing lambda.

Take an empty log and two calls in a row to Open with PlaybackBlocked, name "Schedule" and number left at 0. Under the present code the first call gets -1 from FindIndex, inserts a row, saves and raises Changed. The second finds that row at index 0, sees the same Name and the same Number, and returns from inside the lock with no save and no event. With Apply, the first delegate gets -1 from FindOpen, inserts and answers true, so one save and one notification follow. The second gets 0, answers false, and Apply returns before Save and before Changed.

Zones behave the same way. Suppose the only open AudioDeviceLost row belongs to zone A and Close is called for zone B. Today the search yields -1 and the method returns; afterwards FindOpen yields -1, the delegate answers false, and the row is left alone. Calling Close without a zone against that row also gives -1, since null does not equal A.

Timing and failure need a look as well. The clock is read inside the lock today, in Append and Open when no time is passed and in Close for EndedAt, and it stays there because those expressions live in the delegates. If the work throws, the exception still leaves through the lock, with no save and no notification. A handler that calls back into the log still does so after the lock has been released.

Two comments need care. The one in Open that speaks of returning before Save and Changed would no longer describe the code literally, so it should say that unchanged detail counts as no change; its second half, about ZoneName being neither compared nor updated, stays true. The comment on raising outside the lock moves into Apply, where it now covers every operation. The public signatures do not move, so callers such as the recorder and the pairing teardown compile as they are.

A test should pin the notification count: one per Append, one for a first Open, none for an identical repeat, one when the name or number differs, one for a matching Close, none for a Close that matches nothing, and none for Clear on an empty log. It is also worth checking from within a Changed handler that another thread can take a snapshot without blocking, since that is the property Apply now guards alone. With a real store path, reading the file inside the handler should already show the new row.

@@ -66,15 +66,12 @@
         Guid? announcementId = null,
         DateTimeOffset? at = null)
     {
-        lock (_lock)
+        Apply(() =>
         {
             Insert(new DeviceEvent(Guid.NewGuid(), type, at ?? _clock.GetUtcNow(), null,
                 name, zoneName, zoneId, number, announcementId));
-            Save();
-        }
-
-        // Raised outside the lock, so handlers do not run while the lock is held.
-        Changed?.Invoke();
+            return true;
+        });
     }
 
     /// <summary>
@@ -88,16 +85,15 @@
         int number = 0,
         DateTimeOffset? since = null)
     {
-        lock (_lock)
-        {
-            // A null zoneId matches only rows whose zone is also null.
-            int open = _events.FindIndex(e => e.IsOpen && e.Type == type && e.ZoneId == zoneId);
+        Apply(() =>
+        {
+            int open = FindOpen(type, zoneId);
             if (open >= 0)
             {
                 DeviceEvent existing = _events[open];
-                // Unchanged detail returns before Save and Changed, so a repeated Open neither
+                // Unchanged detail counts as no change, so a repeated Open neither
                 // rewrites the file nor notifies. ZoneName is neither compared nor updated.
-                if (existing.Name == name && existing.Number == number) return;
+                if (existing.Name == name && existing.Number == number) return false;
 
                 _events[open] = existing with { Name = name, Number = number };
             }
@@ -107,25 +103,21 @@
                     name, zoneName, zoneId, number));
             }
 
-            Save();
-        }
-
-        Changed?.Invoke();
+            return true;
+        });
     }
 
     public void Close(ActivityEventType type, Guid? zoneId = null)
     {
-        lock (_lock)
-        {
-            int open = _events.FindIndex(e => e.IsOpen && e.Type == type && e.ZoneId == zoneId);
+        Apply(() =>
+        {
+            int open = FindOpen(type, zoneId);
             // With no open row, nothing is saved and Changed is not raised.
-            if (open < 0) return;
+            if (open < 0) return false;
 
             _events[open] = _events[open] with { EndedAt = _clock.GetUtcNow() };
-            Save();
-        }
-
-        Changed?.Invoke();
+            return true;
+        });
     }
 
     /// <summary>
@@ -133,15 +125,13 @@
     /// </summary>
     public void Clear()
     {
-        lock (_lock)
-        {
-            if (_events.Count == 0) return;
+        Apply(() =>
+        {
+            if (_events.Count == 0) return false;
 
             _events = [];
-            Save();
-        }
-
-        Changed?.Invoke();
+            return true;
+        });
     }
 
     private void Insert(DeviceEvent row)
@@ -158,6 +148,26 @@
             // back to MaxEvents. If every row is open, the list stays above the bound.
             if (!_events[i].IsOpen) _events.RemoveAt(i);
         }
+    }
+
+    // A null zoneId matches only rows whose zone is also null.
+    private int FindOpen(ActivityEventType type, Guid? zoneId) =>
+        _events.FindIndex(e => e.IsOpen && e.Type == type && e.ZoneId == zoneId);
+
+    /// <summary>
+    /// Runs one change under the lock and saves it there. When <paramref name="change"/> returns
+    /// false, nothing is saved and Changed is not raised.
+    /// </summary>
+    private void Apply(Func<bool> change)
+    {
+        lock (_lock)
+        {
+            if (!change()) return;
+            Save();
+        }
+
+        // Raised outside the lock, so handlers do not run while the lock is held.
+        Changed?.Invoke();
     }
 
     private void Load()
